The drop-down arrow and the space around it do not follow the monitor's DPI. The glyph size is set once when the combo box view is built, and the button's side padding is always 3 pixels. When the view is told about a new DPI it passes the news on but leaves its own button as it was, so on a 150% or 200% display the arrow is small and cramped. Make the arrow and its horizontal padding scale with the reported DPI, including when it changes while the control is alive. At 96 DPI everything must look as it does today.

The combo box view owns one visual part that the base text box view cannot know about, which is the drop-down button. Two measurements belong to it: the size of the arrow glyph, taken from Consts.ArrowDown_GlyphSize in the constructor, and the horizontal padding, written as the literal 3 in ApplyStyle. Both are pixel values, and nothing in the code that sets them looks at the DPI.

The view does hear about DPI. The explicit IInputView.RescaleConstantsForDpi receives deviceDpi, but its whole body is a call to the base method. Whatever the base rescales, it probably has no knowledge of a private button field declared in this class. So the information arrives at the right object and stops one step short of the two numbers that need it.

Take a display at 192 DPI. Under the present lines the padding is new Thickness(3, 0), the same as at 96, so the gap beside the arrow covers half the physical width it should. If the glyph constant were 8 by 8, the arrow would be asked for at 8 by 8 as well. With scaling, the padding becomes 6 and that glyph becomes 16 by 16, which restores the proportions seen at 96.

The view needs to remember the DPI and not just react to it, because the padding is written in ApplyStyle, which can run at any time, for instance on a theme change. If RescaleConstantsForDpi only adjusted the padding in place, the next ApplyStyle would put 3 back. I therefore keep a _deviceDpi field that starts at 96, and both the glyph and the padding are always computed from their unscaled values and that field.

Computing from the unscaled values also avoids drift. The tempting shortcut is to multiply the current padding by the ratio of new to old DPI, but rounding then accumulates when a window is dragged back and forth between monitors. From 96 to 144 the padding goes from 3 to 5, since 4.5 rounds up. Scaling that 5 back by two thirds gives 3.33 and happens to land on 3, but other sizes and sequences need not be so lucky. Starting from 3 each time makes the result depend only on the current DPI.

Rounding deserves a deliberate choice. Math.Round by default sends midpoints to the even neighbour, so 4.5 would become 4 while 5.5 would become 6. I use MidpointRounding.AwayFromZero so that halves always grow, which suits a glyph that is meant to get larger. At 120 DPI the padding is 3.75 and becomes 4, and at 96 the factor is exactly one, so integer sizes come through unchanged.

For the glyph, the choice is between holding on to the icon object and resizing it, or building a new icon element. The constructor already shows the complete recipe for making one: take Glyphs.ArrowDown, set its Size, and pass it to IconElement.CreateElement. I move that recipe into CreateDropDownGlyph and use it in both places. Resizing a retained icon would depend on the element noticing a change in an object it was handed earlier, which I would have to assume. Replacing the child does not need that assumption.

On a DPI change the button's children are cleared and the fresh glyph is added. The button itself stays the same object, so its Click subscription and its docked position are not touched. In the constructor I only add the glyph, without clearing first, so construction does the same work as before. The starting value of _deviceDpi is set by a field initializer, so it is in place before the constructor body asks for the glyph.

The order inside RescaleConstantsForDpi matters slightly. I leave the base call first, as it is now. If the base happens to reapply the style during that call, the padding would briefly be computed from the old DPI, but the code that follows stores the new value and writes the padding again. The final state is right whether or not the base does this. When the reported DPI equals the stored one, the method returns after the base call, because the glyph and padding already match it.

The style may not exist yet when a DPI arrives. ApplyStyle creates one on demand, and its comment explains that this happens after the base styling. I do not want the DPI path to create a style early and change that sequence, so it updates the padding only when the button already has a Style. If it has none, nothing is lost: the DPI is remembered, and the first ApplyStyle uses it.

Two assumptions still have to be checked. The first is that Consts.ArrowDown_GlyphSize holds a fixed size meant for 96 DPI; if something elsewhere rescaled that constant, or if the icon element scaled its icon while drawing, the arrow would be enlarged twice. The second is that a size change leads to a new layout. I call Invalidate, which requests a repaint, and the host probably lays the view out again on a DPI change, but a real move between monitors should confirm it.

The arithmetic goes in a small ScaleToDpi helper that returns an int, shared by the padding and both glyph dimensions. It divides by 96.0 and not by an integer, since integer division would turn 120 over 96 into 1 and quietly discard the 125% setting. The glyph size is built as a System.Drawing.Size, which is why that namespace is imported. The open-state flag and the DropDownClick event play no part in this and need no change.

A test should create the view, apply a style and check that the horizontal padding is 3 with no DPI reported. Reporting 144 should give 5, reporting 192 should give 6, and going back to 96 should give 3 again. A second case should report 192 before any style is applied and then expect 6 after ApplyStyle, which pins the remembered value. A third should check that the button still holds a single glyph after several changes, and that one click on it still raises DropDownClick once.

@@ -2,9 +2,11 @@
  * Extends the text box view with a drop-down arrow button docked on the right, whose clicks are
  * forwarded as DropDownClick. The IsDroppedDown flag makes the view use the "Focused" style while
  * the list is open, and changing it triggers a repaint. ApplyStyle centres and pads the button
- * after the base styling.
+ * after the base styling. The arrow glyph and the button padding are stored for 96 DPI and are
+ * scaled to the DPI last reported through RescaleConstantsForDpi.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.Input.Styles;
 using C1.Win.Input.Utils;
@@ -23,18 +25,27 @@
     /// Drawing state only, changed through IsDroppedDown.
     /// </summary>
     private bool _isDroppedDown;
+    /// <summary>
+    /// The DPI at which the unscaled button metrics are defined.
+    /// </summary>
+    private const int BaseDpi = 96;
+    /// <summary>
+    /// Left and right padding of the drop-down button at <see cref="BaseDpi"/>.
+    /// </summary>
+    private const int DropDownButtonPadding = 3;
+    /// <summary>
+    /// The DPI last reported to the view. Kept so that a later ApplyStyle uses it too.
+    /// </summary>
+    private int _deviceDpi = BaseDpi;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ComboBoxView"/> class.
     /// </summary>
     public ComboBoxView() : base()
     {
-      var icon = Glyphs.ArrowDown;
-      icon.Size = Consts.ArrowDown_GlyphSize;
-
       _dropDownButton = new ButtonElement { HitTestable = true };
       _dropDownButton.Click += DropDownButton_Click;
-      _dropDownButton.Children.Add(IconElement.CreateElement(icon));
+      _dropDownButton.Children.Add(CreateDropDownGlyph());
       AddChild(_dropDownButton, DockStyle.Right);
     }
 
@@ -44,6 +55,18 @@
       _dropDownButton.Style?.Dispose();
       _dropDownButton.Click -= DropDownButton_Click;
       _dropDownButton.ClearChildren();
+    }
+
+    /// <summary>
+    /// Creates the arrow element, sized for the current DPI.
+    /// </summary>
+    private Element CreateDropDownGlyph()
+    {
+      // Always start from the unscaled size, so repeated DPI changes do not add up rounding errors.
+      var baseSize = Consts.ArrowDown_GlyphSize;
+      var icon = Glyphs.ArrowDown;
+      icon.Size = new Size(ScaleToDpi(baseSize.Width), ScaleToDpi(baseSize.Height));
+      return IconElement.CreateElement(icon);
     }
 
     protected override Style GetActualStyle(string name)
@@ -66,7 +89,15 @@
       if (_dropDownButton.Style == null) { _dropDownButton.Style = new Style(); }
       _dropDownButton.Style.HorizontalAlignment = Alignment.Center;
       _dropDownButton.Style.VerticalAlignment = Alignment.Center;
-      _dropDownButton.Style.Padding = new Thickness(3, 0);
+      UpdateDropDownButtonPadding();
+    }
+
+    /// <summary>
+    /// Sets the button padding for the current DPI. The button must already have a style.
+    /// </summary>
+    private void UpdateDropDownButtonPadding()
+    {
+      _dropDownButton.Style.Padding = new Thickness(ScaleToDpi(DropDownButtonPadding), 0);
     }
 
     /// <summary>
@@ -107,6 +138,15 @@
       DropDownClick?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Converts a length defined at <see cref="BaseDpi"/> to whole pixels at the current DPI.
+    /// </summary>
+    private int ScaleToDpi(double value)
+    {
+      // Halves are rounded up, so 3 pixels become 5 at 144 DPI.
+      return (int)Math.Round(value * _deviceDpi / (double)BaseDpi, MidpointRounding.AwayFromZero);
+    }
+
     bool ITextBoxView.IsHot { get { return IsHot; } set { IsHot = value; } }
     bool ITextBoxView.Focused { get { return Focused; } }
     void ITextBoxView.Invalidate() { Invalidate(); }
@@ -114,6 +154,22 @@
     void IInputView.RescaleConstantsForDpi(int deviceDpi)
     {
       base.RescaleConstantsForDpi(deviceDpi);
+
+      if (_deviceDpi == deviceDpi)
+      {
+        return;
+      }
+
+      _deviceDpi = deviceDpi;
+
+      // Only the glyph is replaced. The button keeps its docking and its click handler.
+      _dropDownButton.ClearChildren();
+      _dropDownButton.Children.Add(CreateDropDownGlyph());
+
+      // Without a style yet, the padding is set by the first ApplyStyle.
+      if (_dropDownButton.Style != null) { UpdateDropDownButtonPadding(); }
+
+      Invalidate();
     }
   }
 }
